A cancel-mode message is only useful together with its sender, yet the class offers nothing but the bare Sender property. Code that raises one has to build an empty message and fill it in afterwards. Each receiving control has to spell out its own comparison to decide whether to drop its mode, and a control with a popup or button of its own needs a chain of them, which goes wrong when one of those is still null. Let the message be made for a given sender in one step, and let it answer that question itself. Existing use must keep working.

TCMCancelMode carries one piece of information of its own, the control in Sender, and the getter simply returns GetControl(). Everything the message means hangs on comparing that control with the receiver: if the action came from me, I keep my mode, otherwise I give it up. That rule is stated nowhere on the class. There is no comment on the property and no member that applies it, so anyone handling the message has to know the convention and write it out again.

Both ends of the program show this. TCustomForm creates an empty TCMCancelMode and then assigns Sender on the next line. TCustomCombo closes its list when object.Equals(Message.Sender, this) is false. Each is short enough alone, but together they make this class a plain carrier while its rule lives with the callers.

The receiving side is where it becomes awkward. A control that owns a popup list or a drop button should not cancel when the sender is one of those parts, so it has to chain several comparisons. Such parts are often created late, so a field can still be null when the message arrives. If Sender is null too, object.Equals(null, null) is true, and the control concludes that its own part sent the message. It then stays open when nobody it knows sent the cancel. I want that trap handled once.

So I give the message a question to answer, ShouldCancel, taking the receiving control, with an overload that also takes any number of companion controls. Both rest on IsSentBy, which is true only when the control passed in is not null and equals Sender. I keep object.Equals as the comparison because the combo already uses it, so moving a receiver over later should not change its outcome.

Some values make it concrete. Take a combo as receiver and an unrelated button as Sender. The comparison by hand gives object.Equals(button, combo), which is false, so the combo closes; ShouldCancel(combo) gives true, the same decision. With the combo itself as Sender, the comparison is true and the list stays; ShouldCancel(combo) gives false. With no sender at all, object.Equals(null, combo) is false and the list closes, and ShouldCancel(combo) is again true.

Now the case with a part that does not exist yet. Sender is null, the receiver is an edit control, and its popup field is null. A chain written by hand finds the popup comparison true and keeps the mode. ShouldCancel(edit, popup) asks IsSentBy(edit), which is false, then IsSentBy(null), which is false because of the null check, and returns true. Once the popup exists and is the Sender, the same call returns false, as it should.

The params array needs one more guard. A caller writing a literal null as the only companion, or handing over an array field that was never filled, passes a null array and not an array holding one null. The overload therefore checks Companions before looping, and in that case it decides on the receiver alone. A call with just the receiver binds to the overload without params, so the common case allocates no array.

For the raising side the obvious idea is a constructor taking a TControl. I decide against it: the class already has a constructor with a single TMessage parameter, and a call passing a literal null would no longer know which one is meant. A static CreateFor avoids that. It builds the empty message and assigns Sender through the property, which is what the form does today, so whatever the setter does with a null control applies equally. I add no check of my own there.

The descriptor class already has a way to make a message from a TMessage, so creation for a sender belongs there as well. I add a CreateFor to MetaTCMCancelMode that forwards to the static one, and make it virtual so that a descended descriptor can supply its own message type. It returns TCMCancelMode, since a caller asking for a cancel message should not have to cast. Its name is new, so it leaves the present factory methods alone.

I considered letting ShouldCancel walk up the parents of the sender, so that a click anywhere inside a composite control would count as its own. That would be a different rule from the plain comparison receivers make now, and a panel containing unrelated controls would suddenly keep its mode. Naming the companions explicitly keeps the decision with the control that knows its parts. I also write the rule into the comments on the class and on Sender, including that a null sender spares nobody. The form and the combo can stay as they are, because Sender keeps its type and its getter.

A test should pin down the decisions: true for a foreign sender, false for the receiver, false for any companion whatever its position, and true for a null sender even when a companion is null. It should also cover a null companion array, and check that a message from CreateFor, both on the class and on the descriptor, returns the given control from Sender. That last check relies on SetControl and GetControl round-tripping a control, which they probably do, since the form and its receivers already depend on it.

@@ -29,9 +29,21 @@
 	/// Delphi Class Name is TCMCancelMode
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// Asks a control to leave a temporary mode, such as a dropped down list,
+	/// because the user turned to another control. A control keeps its mode when
+	/// the message was sent by itself or by one of its own parts.
+	/// Use ShouldCancel to decide this.
+	/// </remarks>
 	public class TCMCancelMode : TCMControlMsg
 	{
 		// Properties
+		/// <summary>
+		/// The control that caused the cancel request.
+		/// <para>
+		/// When it is null, no control is spared from the request.
+		/// </para>
+		/// </summary>
 		[Browsable(false)]
 		public TControl Sender
 		{
@@ -45,9 +57,58 @@
         {
         }
 
+        /// <summary>
+        /// Creates a cancel request that is sent by the given control.
+        /// </summary>
+        public static TCMCancelMode CreateFor(TControl Sender)
+        {
+            TCMCancelMode Message = new TCMCancelMode();
+            Message.Sender = Sender;
+            return Message;
+        }
+
         public TCMCancelMode(TMessage Message)
             : base(Message)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the given control caused the cancel request.
+        /// <para>
+        /// Always false for null, even when the message has no sender.
+        /// </para>
+        /// </summary>
+        public bool IsSentBy(TControl Control)
+        {
+            return Control != null && object.Equals(Sender, Control);
+        }
+
+        /// <summary>
+        /// Tells whether the receiving control has to leave its mode.
+        /// </summary>
+        public bool ShouldCancel(TControl Control)
+        {
+            return !IsSentBy(Control);
+        }
+
+        /// <summary>
+        /// Tells whether the receiving control has to leave its mode, when it
+        /// also owns companions such as a popup list or a drop button.
+        /// <para>
+        /// Companions that are not created yet may be passed as null.
+        /// </para>
+        /// </summary>
+        public bool ShouldCancel(TControl Control, params TControl[] Companions)
+        {
+            if (IsSentBy(Control)) return false;
+            if (Companions != null)
+            {
+                foreach (TControl Companion in Companions)
+                {
+                    if (IsSentBy(Companion)) return false;
+                }
+            }
+            return true;
         }
 
         // Meta-data
@@ -91,6 +152,14 @@
 				return new TCMCancelMode(Message);
 			}
 
+			/// <summary>
+			/// Creates a cancel request that is sent by the given control.
+			/// </summary>
+			public virtual TCMCancelMode CreateFor(TControl Sender)
+			{
+				return TCMCancelMode.CreateFor(Sender);
+			}
+
         } // end of class TCMCancelMode.MetaTCMCancelMode
 
         /// <summary>
